The model can only hold proxies that already exist. A Model subclass that sets up its data layer during initialisation must construct every proxy there, and each gets OnRegister at once, even if nobody ever asks for it. Let code holding a Model declare a proxy by name and have it built and registered when first retrieved, exactly once even with several threads asking. A declared name counts as present. Removing it before use builds nothing and returns null. A failed build must surface as an error and allow a retry. Proxies registered as instances behave as before.

The model's store is a single dictionary from name to IProxy, and the only public way into it is RegisterProxy, which takes a finished instance. It reads the name from that instance, stores it under syncRoot and then calls OnRegister. The cost of building a proxy and the cost of its OnRegister are therefore both paid at registration time, whether or not anything later calls RetrieveProxy for that name.

That hurts most in InitializeModel, which the file itself describes as the place for a subclass to initialise the singleton. Everything registered there is built while the constructor is still running. It also forces an order: a proxy that needs another one at construction time only finds it if the subclass happened to register that one earlier, because RetrieveProxy answers null for a name not yet in the map.

What I want is a second state for a name: declared, but not built. I keep it in a separate dictionary of Func<IProxy> beside proxyMap. I could put some placeholder IProxy into proxyMap instead, but that map is protected, and a subclass reading it today can rely on every value being a real proxy. A second map keeps that true, and it leaves the type of the existing field alone. The new map has to be created in the constructor before InitializeModel runs, for the same reason the existing comment gives for proxyMap.

Declaring gets its own method, RegisterDeferredProxy, taking the name and the factory. The name has to be passed explicitly because there is no instance yet to read ProxyName from. I check the factory for null right there, since a null stored quietly would only fail at some distant retrieval, far from the line that caused it. A null name already fails in the dictionary with ArgumentNullException, so it needs nothing extra.

A name can now be registered in two ways, so I need a rule for collisions. RegisterProxy already lets the newest registration replace the old one without calling OnRemove, and I carry that over. Registering an instance drops a waiting factory of the same name; declaring a factory drops a live proxy of the same name, again without OnRemove. Calling OnRemove in just one of these cases would make the two paths disagree, and changing the existing replacement behaviour is a separate question.

RetrieveProxy is where the work happens. Take a model where "score" is declared and nothing else is. Under the present lines there is no way to express that, and RetrieveProxy("score") finds no key and returns null. Under the new lines the lookup in proxyMap misses, the factory runs, the result is stored under "score", OnRegister is called and the proxy is returned. A second RetrieveProxy("score") hits proxyMap and returns the same instance with no further OnRegister. RetrieveProxy("lives"), declared nowhere, still returns null.

The factory runs while syncRoot is held. The alternative is to run it outside and let the first thread to store its result win, but then two threads could each build a proxy and one would be thrown away after its constructor had already had effects. Holding the lock gives the exactly-once guarantee directly. The price is that other threads using the model wait during a build, and a factory that blocks on another thread which itself needs the model would deadlock. For a factory that just constructs an object I think that is the right trade.

OnRegister stays outside the lock that RetrieveProxy takes, matching RegisterProxy. That carries over a property the instance path already has: another thread can obtain the proxy after it is stored and before OnRegister has finished. There is one nuance. If a factory retrieves another declared proxy, that inner retrieval happens inside the outer one's lock, so the inner proxy's OnRegister runs while the thread still holds syncRoot. Since the monitor is re-entrant on the same thread, the inner callback can still use the model freely.

That nesting is also what solves the ordering problem, because a factory can simply ask for what it needs. It does raise the question of cycles. I take the factory out of its map before invoking it, so a factory that asks for its own name, directly or through another factory, gets null rather than recursing until the stack runs out. Null is what RetrieveProxy already gives for a name it has no proxy for, so a factory author meets a familiar answer.

If the factory throws, the declaration must not vanish, or one transient failure would turn into a permanent null. I put the factory back and rethrow, so the caller sees the original exception and a later retrieval tries again. I only put it back if the name is still unclaimed, because the factory could have registered something under that name before failing, and that newer registration should stand.

A factory can also succeed with the wrong thing. A null result is useless, and a proxy whose ProxyName differs from the declared name would be stored under a key it does not know about, so RemoveProxy(proxy.ProxyName) would miss it. If "score" is declared with a factory whose proxy calls itself "points", I throw InvalidOperationException naming "score" rather than storing it under either name. It goes through the same recovery, so the declaration survives.

HasProxy should say true for a declared name, because RetrieveProxy will normally deliver a proxy for it; answering false would invite callers to register a duplicate. It must not build anything to answer. RemoveProxy on a declared name should not build either, since creating a proxy only to tell it that it is being removed is pointless. It drops the factory and returns null with no OnRemove. So HasProxy("score") can be true and RemoveProxy("score") still return null, which I state in the comments. The existing nested RetrieveProxy call in RemoveProxy stays safe: it is reached only when proxyMap holds the name, so it never triggers a build.

Facade takes its model from Model.Instance, which is typed as IModel. Retrieval, the presence check and removal keep their signatures, so deferred proxies work through that reference without any change there. Declaring is a member of Model only, so it is available to subclasses and to code holding a Model; offering it through IModel as well would be a separate step in that interface. Func needs the System namespace, which has to be imported.

A test subclass can declare a proxy in InitializeModel with a counting factory and check that the count is zero after construction and after HasProxy, then one after two retrievals, with a single OnRegister. Several threads retrieving the same name at once should share one instance. Further cases are removal before use, returning null with the count still at zero; a factory that throws the first time and succeeds the second; a mismatched name; a factory that asks for its own name; and an instance registered over a declaration, and the reverse. The plain instance path deserves a check too, including replacement without OnRemove.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -13,6 +14,11 @@
         /// </summary>
         protected IDictionary<string, IProxy> proxyMap;
         /// <summary>
+        /// Factories of proxies that are declared by name but not built yet. A name leaves this
+        /// map when its proxy is built, replaced or removed.
+        /// </summary>
+        protected IDictionary<string, Func<IProxy>> deferredProxyMap;
+        /// <summary>
         /// _instance
         /// </summary>
         protected static volatile IModel instance;
@@ -31,9 +37,10 @@
         /// </summary>
         protected Model()
         {
-            // The map exists before InitializeModel runs, so a subclass can register proxies
-            // during initialisation.
+            // Both maps exist before InitializeModel runs, so a subclass can register or defer
+            // proxies during initialisation.
             proxyMap = new Dictionary<string, IProxy>();
+            deferredProxyMap = new Dictionary<string, Func<IProxy>>();
             InitializeModel();
         }
         /// <summary>
@@ -47,25 +54,55 @@
                 // A proxy with the same name replaces the old one without calling its OnRemove.
                 // OnRegister runs outside the lock.
                 proxyMap[proxy.ProxyName] = proxy;
+                // The newest registration wins, so a factory waiting under this name is dropped.
+                deferredProxyMap.Remove(proxy.ProxyName);
             }
             proxy.OnRegister();
         }
         /// <summary>
+        /// 注册延迟创建的数据代理,首次获取时才创建实例
+        /// </summary>
+        /// <param name="proxyName">数据代理名</param>
+        /// <param name="factory">创建数据代理的方法,返回实例的 ProxyName 必须等于 proxyName</param>
+        public virtual void RegisterDeferredProxy(string proxyName, Func<IProxy> factory)
+        {
+            if (factory == null) throw new ArgumentNullException("factory");
+            lock (syncRoot)
+            {
+                // As in RegisterProxy, a proxy with the same name is replaced without calling its
+                // OnRemove.
+                deferredProxyMap[proxyName] = factory;
+                proxyMap.Remove(proxyName);
+            }
+        }
+        /// <summary>
         /// 获取数据代理
         /// </summary>
         /// <param name="proxyName">数据代理名</param>
-        /// <returns>数据代理实例</returns>
+        /// <returns>数据代理实例,延迟注册的数据代理在首次获取时创建</returns>
         public virtual IProxy RetrieveProxy(string proxyName)
         {
-            lock (syncRoot)
-            {
-                // An unknown name gives null rather than throwing.
-                return proxyMap.ContainsKey(proxyName) ? proxyMap[proxyName] : null;
-            }
-        }
-
-        /// <summary>
-        /// 判断是否有指定的数据代理类
+            IProxy proxy;
+            bool built = false;
+            lock (syncRoot)
+            {
+                if (!proxyMap.TryGetValue(proxyName, out proxy))
+                {
+                    // An unknown name gives null rather than throwing.
+                    proxy = BuildDeferredProxy(proxyName);
+                    built = proxy != null;
+                }
+            }
+            // As in RegisterProxy, OnRegister runs after the proxy is stored and this lock is left.
+            if (built)
+            {
+                proxy.OnRegister();
+            }
+            return proxy;
+        }
+
+        /// <summary>
+        /// 判断是否有指定的数据代理类(包括尚未创建的延迟数据代理)
         /// </summary>
         /// <param name="proxyName">数据代理名</param>
         /// <returns></returns>
@@ -73,12 +110,12 @@
         {
             lock (syncRoot)
             {
-                return proxyMap.ContainsKey(proxyName);
-            }
-        }
-
-        /// <summary>
-        /// 移除数据代理类
+                return proxyMap.ContainsKey(proxyName) || deferredProxyMap.ContainsKey(proxyName);
+            }
+        }
+
+        /// <summary>
+        /// 移除数据代理类,尚未创建的延迟数据代理直接丢弃并返回 null
         /// </summary>
         /// <param name="proxyName">数据代理名</param>
         /// <returns></returns>
@@ -87,6 +124,8 @@
             IProxy proxy = null;
             lock (syncRoot)
             {
+                // A proxy that was never built is forgotten without running its factory.
+                deferredProxyMap.Remove(proxyName);
                 if (proxyMap.ContainsKey(proxyName))
                 {
                     // RetrieveProxy takes syncRoot again. Monitor locks are re-entrant on the same
@@ -96,7 +135,7 @@
                 }
             }
             // OnRemove runs after the lock is released and only when a proxy was found. An unknown
-            // name returns null.
+            // name, or one whose proxy was never built, returns null.
             if (proxy != null)
             {
                 proxy.OnRemove();
@@ -118,6 +157,37 @@
                     }
                 }
                 return instance;
+            }
+        }
+        /// <summary>
+        /// Build the proxy declared under the given name and move it to the proxy map. Must be
+        /// called while holding syncRoot, so that the factory runs once however many threads ask.
+        /// </summary>
+        /// <param name="proxyName">数据代理名</param>
+        /// <returns>the new proxy, or null if nothing is deferred under the name</returns>
+        private IProxy BuildDeferredProxy(string proxyName)
+        {
+            Func<IProxy> factory;
+            if (!deferredProxyMap.TryGetValue(proxyName, out factory)) return null;
+
+            // The factory leaves the map while it runs, so one that asks for its own name gets
+            // null instead of recursing.
+            deferredProxyMap.Remove(proxyName);
+            try
+            {
+                IProxy proxy = factory();
+                if (proxy == null || proxy.ProxyName != proxyName)
+                {
+                    throw new InvalidOperationException("The factory for proxy '" + proxyName + "' must return a proxy of that name.");
+                }
+                proxyMap[proxyName] = proxy;
+                return proxy;
+            }
+            catch
+            {
+                // A failed build stays declared, so a later retrieval can try again.
+                if (!HasProxy(proxyName)) deferredProxyMap[proxyName] = factory;
+                throw;
             }
         }
         /// <summary>
@@ -126,6 +196,9 @@
         /// Called automatically by the constructor, this is your opportunity to
         /// initialize the Singleton instance in your subclass without overriding the
         /// constructor.
+        /// 
+        /// Proxies that are costly or rarely needed can be declared here with
+        /// RegisterDeferredProxy; they are then built on first retrieval.
         /// </summary>
         protected virtual void InitializeModel()
         {
